When the voucher service rejects only some of an order's vouchers, the order is always split: the rejected items move to a child order and the rest goes on to export. There is no way to choose otherwise, which is awkward where an order has to be delivered as one piece. Let whoever sets up the voucher confirmation step ask for such orders to be failed as a whole. The note must then also say which vouchers were confirmed, and those items must carry their voucher date. Existing setups must keep splitting as they do today.

The decision sits in one comparison. After the confirmation call, `errors` holds every answer with a non-zero `CodigoError`, and `confirmedItems`, despite its name, holds the items whose voucher appears among those errors. If that count differs from `o.Items.Count`, a child order is cloned and, as the comment there says, the original goes on to export. Only when the counts are equal does the else branch run `PerformAction` with `ExportAction.FailedOrder`. Nothing outside the data can influence that choice.

So failing a whole order already exists as an outcome; it is just unreachable for a partial rejection. I don't need a new mechanism, only a way to steer into the existing branch. Putting a flag in front of the comparison does that: with the flag off the condition evaluates exactly as now, and with it on any rejection at all lands in the failing branch.

The flag belongs at construction. The collaborators are readonly fields set in the constructor, and whether orders may be split is a property of the setup, not of a single call, so I don't want it on `ListOrdersForExport`, whose signature probably comes from `IOrderPreprocessor`. I add a second constructor with the extra parameter and let the four-argument one delegate with `false`. An optional parameter on the existing constructor would read shorter, but it would change that constructor's compiled signature, and an overload leaves it alone.

Steering into the else branch is not enough, though. Today that branch only runs when every item was rejected, so there are no accepted vouchers to think about. With a partial rejection there are: the service has already accepted some of them in the same call, and holding the order back does not undo that. If the note listed only the rejections, whoever picks up the failed order would have no hint that the other vouchers are already used.

The voucher date has the same problem. It is set after the error handling, and the failing branch leaves through `continue` before reaching it. I therefore work out the accepted items right after `errors` and date them there, once, for both outcomes. The alternative is to repeat the loop in the failing branch, but then two places would decide what counts as accepted, and they could drift apart.

Moving that step up is safe for the split path. The old filter took items with a non-blank voucher that no error names, and it ran after the rejected items had left the order. Running it earlier gives the same items, because a rejected item is excluded by the very same test on `CodigoVale`. The one small difference is that the dates are on the in-memory items before the child order is created, so they would already be there if something failed at that point.

For the note I append one line after the rejections, beginning with "Vales confirmados: " and followed by the codes separated by commas. It is in Spanish because the note sits next to `DescripcionError`, which presumably comes back in Spanish. Several items may share a voucher code, so I list each code once. When nothing was accepted, the note is returned as it was, which keeps the fully rejected case identical in text.

Take an order with vouchers A1, B2 and C3 where the answer rejects B2 with the description "Vale caducado". Today one rejected item against three gives a split: B2 goes to the child order, while A1 and C3 stay and go on to export. By default that remains so. With the new choice switched on, the same answer fails the whole order, with a note reading "B2: Vale caducado" and, on the next line, "Vales confirmados: A1, C3", and the items for A1 and C3 carry today's date.

Now take an order with A1 and B2, both rejected. The counts are two and two, so the failing branch runs under either setting. The accepted list is empty, no date is set, and the note contains just the two rejection lines, as now. An order with one rejected voucher and two items without any voucher is still partial: it splits by default and fails whole on request, and its note gets no extra line because blank vouchers never count as accepted.

Two things remain to be checked. `PerformAction` has to store the item dates along with the note; it probably saves the order, since the note is set on it just before. And if a failed order is exported again, its accepted vouchers are probably sent for confirmation a second time, so it matters how the service answers a repeat. If a container builds this class, it must also not pick the longer constructor by itself. I also leave alone the case where a rejection matches no item: by default it still takes the split branch with zero items, while the new setting fails the order.

A test should pin the default first: with the four-argument constructor, a partial rejection still yields a child order and returns the original with its remaining items dated. Then, with the flag on, the same answer must produce no child order, leave the order out of the result, call `ExportAction.FailedOrder` once, keep all three items on the order, and give the two-line note. A fully rejected order should give the same note under both settings, and two items sharing one accepted voucher should show its code only once.

@@ -2,7 +2,8 @@
  * Prepares orders for export by confirming, through the Sicomeps client, the vouchers their items
  * carry. Orders without a pharmacy-reported voucher pass through unchanged. For the others,
  * rejected items are split off into a child order, or the whole order is failed, through the
- * generic order handler.
+ * generic order handler. What happens to partly rejected orders is chosen at construction: they
+ * are split by default, or failed as a whole when orders have to stay together.
  */
 using Dalnetix.Common.Service.Contract.Dto;
 using Dalnetix.Core;
@@ -21,11 +22,25 @@
         private static readonly ILogger Log = Serilog.Log.ForContext<ConfirmValePreprocessor>();
         private readonly SicomepsClient _client;
         private readonly GenericOrderHandler _handler;
+        private readonly bool _failPartiallyRejectedOrders;
 
         public ConfirmValePreprocessor(SicomepsClient client, IManageOrderService orderService, string errorActionId, GenericOrderHandler handler)
+            : this(client, orderService, errorActionId, handler, failPartiallyRejectedOrders: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a preprocessor with an explicit choice for orders of which only some vouchers are rejected.
+        /// </summary>
+        /// <param name="failPartiallyRejectedOrders">
+        /// True to fail the whole order as soon as one voucher is rejected; false to split the
+        /// rejected items off into a child order and export the rest.
+        /// </param>
+        public ConfirmValePreprocessor(SicomepsClient client, IManageOrderService orderService, string errorActionId, GenericOrderHandler handler, bool failPartiallyRejectedOrders)
         {
             this._client = client;
             _handler = handler;
+            _failPartiallyRejectedOrders = failPartiallyRejectedOrders;
         }
 
         public IEnumerable<TransferOrderDto> ListOrdersForExport(IEnumerable<TransferOrderDto> orders)
@@ -49,6 +64,15 @@
                     // A non-zero CodigoError marks a rejected voucher; each rejection becomes a
                     // 'voucher code: description' line in the note.
                     var errors = response.Where(r => r.CodigoError != 0).ToList();
+
+                    // Setting voucher date. Accepted vouchers are dated whatever becomes of the
+                    // order, because a failed order does not undo their confirmation.
+                    var acceptedItems = o.Items.Where(i => !string.IsNullOrWhiteSpace(i.Voucher) && errors.All(e => e.CodigoVale != i.Voucher)).ToList();
+                    foreach (var item in acceptedItems)
+                    {
+                        item.VoucherDate = DateTime.Today.ToUtcDate();
+                    }
+
                     if (errors.Count != 0)
                     {
                         var errorMessage = string.Join(Environment.NewLine, errors.Select(e => e.CodigoVale + ": " + e.DescripcionError));
@@ -58,8 +82,9 @@
                         Log.Information("{RejectedCount} of {TotalCount} items were rejected by Sicomeps from order {Id}", confirmedItems.Count, o.Items.Count, o.Id);
                         // If only some items were rejected, they move to a cloned child order in
                         // the rejected-voucher state, and this order goes on to export. If all
-                        // were rejected, the order is marked failed and left out of the result.
-                        if (confirmedItems.Count != o.Items.Count)
+                        // were rejected, or partly rejected orders must not be split, the order
+                        // is marked failed and left out of the result.
+                        if (!_failPartiallyRejectedOrders && confirmedItems.Count != o.Items.Count)
                         {
                             var invalidOrder = GenericOrderHandler.Clone(o, cloneItems: false);
                             invalidOrder.ParentOrderId = o.Id;
@@ -75,17 +100,10 @@
                         }
                         else
                         {
-                            o.Note = errorMessage;
+                            o.Note = BuildFailureNote(errorMessage, acceptedItems.Select(i => i.Voucher));
                             _handler.PerformAction(o, ExportAction.FailedOrder);
                             continue;
                         }
-                    }
-
-                    // Setting voucher date
-                    var acceptedVouchers = o.Items.Where(i => !string.IsNullOrWhiteSpace(i.Voucher) && errors.All(e => e.CodigoVale != i.Voucher)).ToList();
-                    foreach (var item in acceptedVouchers)
-                    {
-                        item.VoucherDate = DateTime.Today.ToUtcDate();
                     }
 
                     _handler.SaveOrder(o, saveHistory: false);
@@ -102,5 +120,20 @@
             }
             return preparedOrders;
         }
+
+        // Builds the note of a failed order: the rejections, followed by the vouchers accepted in
+        // the same call, if any. Those stay confirmed although the order is held back, so whoever
+        // picks the order up has to know which ones they are.
+        private static string BuildFailureNote(string errorMessage, IEnumerable<string> acceptedVouchers)
+        {
+            // Several items may share one voucher; its code is listed once.
+            var codes = acceptedVouchers.Distinct().ToList();
+            if (codes.Count == 0)
+            {
+                return errorMessage;
+            }
+
+            return errorMessage + Environment.NewLine + "Vales confirmados: " + string.Join(", ", codes);
+        }
     }
 }
